The alarm priority property is declared as a string, yet storing a string fails with a cast error, as does a boxed short or byte. Validation meanwhile accepts every input, so a bad value is only discovered when it is stored.

Text that the priority's type converter understands, and integral values that always fit an int, should be storable. Validation should return false for exactly the input that cannot be stored, without filling the error info. Storing such input should raise an ArgumentException that shows the value. Ints must behave as today, with no new range limit.

SetValueWithoutCommand unboxes its argument with a plain `(int)value`, while the header comment says that the property is declared as a string and displayed through PriorityTypeConverter. A caller that trusts the declared type and passes text therefore gets an InvalidCastException. ValidateValue does not warn about this, because it returns true whatever it receives. The two methods disagree: validation approves values that storing cannot handle, and that disagreement is the real defect.

The boxed short 5 shows the gap. Today ValidateValue returns true for it, and SetValueWithoutCommand then throws an InvalidCastException, because unboxing does not widen. With the new code, ValidateValue still returns true and the template's Priority becomes 5. The value null goes the other way. Today it validates as true and then causes a NullReferenceException during unboxing. Afterwards ValidateValue returns false, and storing it anyway raises an ArgumentException for the parameter `value`.

I want one private method that decides whether a value can be read as a priority, and I want both public methods to use it. If each method had its own checks, they could drift apart again. ValidateValue returns the method's result and ignores the number, whereas SetValueWithoutCommand stores the number or throws. What validation approves is then what storing accepts, provided that the converter gives the same answer for the same text on both calls.

For non-text values I switch on Convert.GetTypeCode rather than test `value is int`. The cast used today also unboxes an enum whose underlying type is int, but an `is int` test would reject that enum. GetTypeCode reports the underlying type of an enum, so such a value keeps working. I accept SByte, Byte, Int16, UInt16 and Int32, because every value of these types fits an int and Convert.ToInt32 cannot overflow on them. A boxed long fails the cast today and is still refused, now already during validation. Accepting it would require an overflow rule that nobody needs yet.

For text, the obvious alternative is int.TryParse, but that would introduce a second definition of what a priority looks like. PriorityTypeConverter already produces the displayed form, so text should be read by the same converter. If its display form is more than bare digits, int.TryParse would refuse text that the user sees on screen. The text "5" therefore probably becomes 5, and "abc" is probably refused, but in both cases the converter decides. I call ConvertFrom without a context, so I still have to check that PriorityTypeConverter does not depend on one.

The converter reports unreadable text by throwing, and the exception type is not something I want to rely on. The framework's own number converters have used a plain Exception for malformed text, so a short list of specific types could miss cases. I catch Exception around the ConvertFrom call alone and treat any failure as unreadable text, with a suppression that gives this reason. The converter's result then goes through the same type switch, except that a string result is refused outright. Without that exclusion, a converter that returns its input unchanged would cause endless recursion.

Two behaviours change for callers. ValidateValue can now return false, and it leaves errorInfo untouched, so I should check that whatever shows the validation result copes with a refusal that carries no message. SetValueWithoutCommand now throws an ArgumentException where it used to throw an InvalidCastException or a NullReferenceException. Its message contains the value, so a double 3.5 gives "'3.5' is not a priority." This is more useful than a bare cast error, and a handler that catches the old types here is unlikely.

I deliberately add no range check. The header comment leaves the range to the converter and the template, and a limit invented here could refuse priorities that existing templates hold. An int such as -1 therefore still validates and is still passed on to the template. The header comment also claims that validation always passes, which becomes false, so it has to describe the new rule. The message type container creates this adapter with the template, settings proxy, container and service provider, and that call is unaffected because the constructor keeps its signature.

Tests should pin the agreement between the two methods. For an int, a short, an int-based enum and text that the converter produces itself, ValidateValue should return true and the template should hold the expected number afterwards. For null, a long, a double and unreadable text, ValidateValue should return false, SetValueWithoutCommand should throw an ArgumentException, and the template's previous Priority should remain. A negative int should still be accepted, so that nobody adds a range limit by accident.

@@ -1,13 +1,15 @@
 /*
  * Binds the template's Priority, which is stored as an int but declared as a string property and
- * displayed through PriorityTypeConverter from the alarm services library. Validation always
- * passes, so any range the priority must stay within is left to the converter and the template.
+ * displayed through PriorityTypeConverter from the alarm services library. Validation accepts only
+ * what can also be stored: integral values that always fit an int, and text the converter can
+ * read. Any range the priority must stay within is left to the converter and the template.
  * Reads and writes go straight to AlarmTemplateStore and, unlike the acknowledgement and alarm
  * class adapters, do not depend on Report.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.IO;
 using Siemens.Automation.Basics;
 using Siemens.Automation.Basics.DataBinding;
@@ -35,9 +37,13 @@
 
         public override void SetValueWithoutCommand(object value)
         {
-            // The incoming value must be a boxed int; a string or any other type makes the cast
-            // throw.
-            AlarmTemplateStore.Priority = (int)value;
+            // Accepts the same input as ValidateValue; anything else is refused.
+            int priority;
+            if (!TryReadPriority(value, out priority))
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "'{0}' is not a priority.", value), "value");
+            }
+            AlarmTemplateStore.Priority = priority;
         }
 
         protected override object InternPropertyValue()
@@ -47,8 +53,9 @@
 
         public override bool ValidateValue(object inputValue, IErrorInfo errorInfo)
         {
-            // Every input is accepted at this point, whatever its value.
-            return true;
+            // Input passes only if SetValueWithoutCommand can store it. errorInfo is not filled.
+            int priority;
+            return TryReadPriority(inputValue, out priority);
         }
 
         public override Type PropertyType
@@ -68,6 +75,43 @@
             }
         }
 
+        private bool TryReadPriority(object value, out int priority)
+        {
+            // An enum reports the type code of its underlying type, null reports Empty.
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                    priority = Convert.ToInt32(value, CultureInfo.InvariantCulture);
+                    return true;
+                case TypeCode.String:
+                    return TryReadPriorityText((string)value, out priority);
+                default:
+                    priority = 0;
+                    return false;
+            }
+        }
+
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Type converters may report unreadable text with any exception type.")]
+        private bool TryReadPriorityText(string text, out int priority)
+        {
+            priority = 0;
+            object converted;
+            try
+            {
+                converted = TypeConverter.ConvertFrom(text);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            // A string result is no priority and would lead straight back to this method.
+            return !(converted is string) && TryReadPriority(converted, out priority);
+        }
+
         protected override MultiLanguageString GetUndoDescription()
         {
             return new MultiLanguageString("UndoDesciption_Priority", Path.GetFileNameWithoutExtension(typeof(RseBusinessLogic).Assembly.CodeBase), __Res.ResourceManager.BaseName);
